The trade window assumes the counterpart is always among the loaded players, and that every player entry exists. If the player list is missing, opening the trade window stops halfway: the own cart is shown but the target cart, the button label and the final show are skipped. An empty player entry makes the name lookup and the approve click fail outright. If the counterpart has left, the approve click still sends the approval request to a player who is gone. The window should open fully with an empty target name in these cases, and approval should not be sent to a missing counterpart.

The counterpart is looked up in two places. One is `ActivateUI`, which fetches the name for the target cart. The other is the `community == 1` branch of `OnClickTradeRegisterdItemComplete`, which reads the counterpart's community state. Both walk `InGameManager.Instance.Players`, skip entries whose `mValidState` is false, and match on the stored `tTargetAvatarObjectIndex` and `tTargetAvatarObjectUniqIndex`. Both read `Players[i].mValidState` without checking whether the entry itself is null. The click handler already tests `null != InGameManager.Instance.Players[0]` a few lines earlier, so the code itself admits that entries can be empty. One such entry before the match throws and aborts the whole lookup.

In `ActivateUI`, a null `Players` array makes the method return straight after the own cart is shown. By then `base.ActivateUI` has run and both colliders are enabled. The target cart is never activated, the complete button's colour and the 487 label are never set, and `setActive(true)` is never reached. The window is left half opened. A missing player list is a reason to show an empty counterpart name, which the loop already does when nothing matches. It is not a reason to abandon the rest of the setup.

I take the number of entries to iterate from the array when it exists and use zero otherwise. The loop then runs the same code path, finds nothing, and leaves `targetName` empty. Everything after it runs as usual: `targetTradeCartInfo.SetActive(true, targetName)`, the white sprite, message 487 and `setActive(true)`. I prefer this to re-indenting the loop inside an `if` or pulling the lookup into a shared helper. Either would touch many more lines for the same effect. The method's summary currently describes the early return as intended, so it has to be rewritten to say that the window is now always completed.

In the click handler, no match leaves `targetState` at -1. The existing rule is that any value other than 0 sends request 9, so an approval goes out for a counterpart who is no longer there. Take a stored target of object index 12 and unique number 3456, with no valid player carrying both. Today that sends `T_COMMUNITY(9, 12, 3456)`. After the change it shows a red notice and sends nothing. A counterpart found with state 0 still gets the existing wait notice. One found with any other state still sends request 9.

I do not decide "not found" by testing `targetState == -1`. That would tie the outcome to the value of the community slot, and nothing in this class guarantees that a real player never holds -1 there. A separate `targetFound` flag, set where the match is taken, states the condition directly. `targetState` keeps its -1 start so the existing debug line prints the same thing. The comments about -1 standing for "no match" and about -1 sending request 9 become false, so they are reworded to describe the flag and the new branch.

The null check on each entry goes into both loops in the same form, merged into the existing `mValidState` test with `||`. The entry is checked first, so a null entry is skipped before any field is read. Apart from that, the matching logic stays as it is: both identifiers must match, and the first match wins through `break`.

Callers notice two differences. The community reply in the network object still calls `SetAcceptingTrade` and `SetRegisterItemsComplete` as before, and those are unaffected. `UIMainMenu` calls `ActivateUI`, and with no player list that call now finishes setting up the window instead of stopping early. The approve click no longer sends request 9 when the counterpart cannot be found. `InGameManager.Instance` itself being null is still not handled in `ActivateUI`. That is a separate matter and I leave it.

A test should pin down four cases. First, `ActivateUI` with a null `Players` array ends with the target cart active under an empty name and the label set to message 487. Second, a `Players` array containing a null entry before the counterpart still yields the counterpart's name. Third, with the local state at 1 and no matching player, the approve click sends no community request and shows the red notice. Fourth, with a matching player at state 0 the wait notice still appears, and at state 1 request 9 is still sent with the stored index and unique number.

@@ -288,15 +288,16 @@
 		{
 			Debug.Log("!!!!! 승인 하기 버튼 ACT !!!!!!! " + community + " , " + S01_GLOBAL_OBJECT.Instance.tTargetAvatarObjectIndex + " , " + S01_GLOBAL_OBJECT.Instance.tTargetAvatarObjectUniqIndex);
 
-			// Found by matching both ObjectIndex and UniqueNumber among valid players; with no
-			// match the value stays -1.
+			// Found by matching both ObjectIndex and UniqueNumber among valid players; empty player
+			// entries are skipped, and targetFound stays false when nobody matches.
 			int targetState = -1;
+			bool targetFound = false;
 
 			if(InGameManager.Instance.Players != null)
 			{
 				for(int i=0; i<InGameManager.Instance.Players.Length; i++)
 				{
-					if(false == InGameManager.Instance.Players[i].mValidState)
+					if(null == InGameManager.Instance.Players[i] || false == InGameManager.Instance.Players[i].mValidState)
 					{
 						continue;
 					}
@@ -306,6 +307,7 @@
 						if(S01_GLOBAL_OBJECT.Instance.tTargetAvatarObjectUniqIndex == InGameManager.Instance.Players[i].UniqueNumber)
 						{
 							targetState = InGameManager.Instance.Players[i].AvatarInfo.mCommunityObjectInfo[1];
+							targetFound = true;
 							break;
 						}
 					}
@@ -314,9 +316,14 @@
 
 			Debug.Log("!!!!!" + targetState);
 
-			// Any value except 0, including the -1 for no match, sends request 9. Only a
+			// A counterpart that is no longer among the valid players gets no approval request;
+			// a red notice shows instead. Any other state except 0 sends request 9, and only a
 			// counterpart still at 0 gets the red wait notice.
-			if(targetState != 0)
+			if(false == targetFound)
+			{
+				S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 거래 상대를 찾을 수 없습니다.", Color.red);
+			}
+			else if(targetState != 0)
 			{
 				Debug.Log("!!!!! 승인 !!!!!!! " + community + " , " + S01_GLOBAL_OBJECT.Instance.tTargetAvatarObjectIndex + " , " + S01_GLOBAL_OBJECT.Instance.tTargetAvatarObjectUniqIndex);
 
@@ -415,9 +422,9 @@
 	}
 
 	/// <summary>
-	/// base.ActivateUI runs first. If InGameManager has no Players array, the method returns once
-	/// the own cart is shown; the target cart, button colour, label and the final setActive are
-	/// then left untouched.
+	/// base.ActivateUI runs first. The counterpart's name is looked up among the valid, non-empty
+	/// player entries; without a Players array or a match the target cart opens with an empty name,
+	/// and the button colour, label and the final setActive are still applied.
 	/// </summary>
 	public override void ActivateUI()
 	{
@@ -443,16 +450,14 @@
 
 		string targetName = string.Empty;
 
-		if(null == InGameManager.Instance.Players)
-		{
-			return;
-		}
+		// Without a player list there is nobody to look up, but the window still opens fully.
+		int playerCount = (null != InGameManager.Instance.Players) ? InGameManager.Instance.Players.Length : 0;
 
 		// The counterpart's name is looked up by the stored object index and unique number; with
-		// no match the target cart shows an empty name.
-		for(int i=0; i<InGameManager.Instance.Players.Length; i++)
-		{
-			if(false == InGameManager.Instance.Players[i].mValidState)
+		// no player list or no match the target cart shows an empty name.
+		for(int i=0; i<playerCount; i++)
+		{
+			if(null == InGameManager.Instance.Players[i] || false == InGameManager.Instance.Players[i].mValidState)
 			{
 				continue;
 			}
